The Kageko area pool is fixed at three slots, handed out in strict rotation whoever is casting. One player casting repeatedly can therefore take every slot and cut off another player's area. Stage designers need two inspector settings: how many areas the pool holds, and how many slots one player may hold. A player at that limit should replace their own oldest area. With the settings untouched, the slot order and pool size must stay as today, and so must the network message. An area restarted just after its time runs out must also not be switched off by the pending cleanup.

The pool size is a local in OnEnable, effectNum, set to 3, and the comment beside it already admits the consequence: a fourth activation reuses the slot of the first. In ActivateEffect the slot is simply (effectIndex + 1) % kagikoAoEs.Length. The player's entry number is available there, but it plays no part in the choice. The slot goes to whoever casts next, and whatever is running in it is overwritten.

A short sequence shows why that is unfair. Say player 1 casts, player 2 casts, then player 1 casts three more times. The present expression gives slots 1, 2, 0, 1, 2, so the fifth cast lands on slot 2, where player 2's area may still be running. Player 2 loses an area because someone else was busy, and a designer has no setting to prevent it.

Pool size alone is not enough. A larger pool only raises the number of casts needed before the same thing happens. A per-player limit addresses the cause, but it only makes sense next to a pool size, because a pool must have room for the number of players times the limit if everyone is to keep their areas. So I want both as serialized fields: poolSize, defaulting to 3, and maxSlotsPerPlayer, defaulting to 0, meaning no limit.

For the choice itself I keep a list of slots ordered by last use, slotOrder, and an array of owners, slotOwners. takeSlot starts from the front of the list, the slot used longest ago. If a limit is set and the player already owns that many slots, it takes the first of the player's own slots instead. Then it moves the chosen slot to the back and records the owner. The owner array is nullable, so an unused slot cannot be mistaken for one held by entry number 0.

With limit 1, the same five casts now give 1, 2, 1, 1, 1. Player 1 keeps replacing slot 1 and slot 2 is left alone. With limit 2 they give 1, 2, 0, 1, 0: the third cast is still within the limit and takes the free slot, and from then on player 1 alternates between their own two. In both cases player 2's area runs undisturbed.

With no limit, the least recently used order is the same as the rotation. The list starts at the slot after effectIndex, so with three slots and effectIndex at 0 it is 1, 2, 0, and each call moves the front to the back. That yields 1, 2, 0, 1 as before. Seeding from effectIndex rather than from a constant also means that a pool rebuilt by another OnEnable carries on from the last slot, as the present field does.

I considered keeping the modulo counter and only adding a lookup for the player's own slot. That works until there are more players than slots. A counter then evicts by when a slot was first assigned, so it could take the slot of somebody who has just cast while an older area sits elsewhere. Ordering by last use avoids that and costs only a small list.

I also considered deciding on the client, by ending a player's surplus areas when a message arrives. That does not protect anyone, because the server would still have chosen the other player's slot. The choice belongs where the index is chosen. Nothing new has to be sent either: effectIndex still receives the slot, and the existing field order comment and writes stay as they are.

Growing the pool on demand is another tempting answer, but the server's skill judgement attaches its OnTriggerEnterPlayer handler by looping over SkillEffectAreas. An area created after that loop would probably never report a hit. A size fixed when OnEnable builds the pool keeps the array complete from the start. The one condition is that server and clients use the same size, since the index refers to a slot on the receiving side; I state that next to the field.

Reusing one's own slot makes a small timing hazard more likely. Finished areas wait in timeupKagikoAoEList for a later deactivation step. If a message restarts such an area before that step, activateEffect currently activates it and leaves it in the queue, so the fresh area is probably switched off almost at once. Taking the effect out of the queue before Activate closes this. When it is not queued, the Remove call does nothing, and the Contains check below it still keeps the active list free of duplicates.

The boundaries behave sensibly. A limit equal to or above the pool size has no effect, because a player who owns every slot has the front of the list as their own oldest. A pool of one always yields slot 0. If four players share three slots at limit 1, the fourth takes the slot used longest ago and becomes its owner, so the limit caps a player's share without promising everyone a slot. The Range attributes keep the inspector from offering a pool of zero.

Tests should pin the default sequence 1, 2, 0, 1 with mixed players, then the five-cast example at limits 1 and 2, and the four-player case. An entry number of 0 on a fresh pool is worth its own check, to show that unused slots count as nobody's. For the timing hazard, a test should let an area run out, restart the same slot before the next Update, and assert that it is still active after that Update.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pool of three Kageko areas and starts them from network messages. On the server,
+ * Keeps a pool of Kageko areas (three by default) and starts them from network messages. The pool
+ * size and the number of slots one player may hold are set in the inspector. On the server,
  * ActivateEffect writes level, player, slot, position and facing into a stream and sends it to all
  * clients. Each client subscribed through Init reads the stream back in the same order and
  * activates the matching pool slot with the range for that level. LateUpdate ticks active areas
@@ -23,6 +24,16 @@
 {
     [SerializeField] private KagikoAoE kagikoAoEPrefab = null;
 
+    // The server sends slot indices, so server and clients must use the same pool size. Read once,
+    // when OnEnable builds the pool.
+    [Tooltip("Number of areas that can exist at the same time.")]
+    [SerializeField, Range(1, 16)] private int poolSize = 3;
+
+    // Only the server's slot choice depends on this. To keep a place for everyone, poolSize has to
+    // be at least the number of players times this limit.
+    [Tooltip("Number of slots one player may hold. At the limit, the player's oldest area is replaced. 0 means no limit.")]
+    [SerializeField, Range(0, 16)] private int maxSlotsPerPlayer = 0;
+
     private KagikoAoE[] kagikoAoEs;
 
     public ISkillEffectArea[] SkillEffectAreas => kagikoAoEs;
@@ -32,15 +43,21 @@
     private NetworkingEventHub eventHub;
     private NetworkingModulesControlEvent netControlEvent;
     private float[] aoeEffectTable;
+    // The slot that ActivateEffect used last.
     private int effectIndex = 0;
+    // All slot indices, least recently used first.
+    private List<int> slotOrder;
+    // The entry number of the player who used each slot last, or null for an unused slot.
+    private int?[] slotOwners;
     private bool isGetEventHub = false;
 
     private void OnEnable()
     {
-        // Pool size; a fourth activation reuses the slot of the first.
-        int effectNum = 3;
-
-        kagikoAoEs = new KagikoAoE[effectNum];
+        // Once every slot has been used, a further activation reuses one of them.
+        kagikoAoEs = new KagikoAoE[poolSize];
+        // Begins with the slot after the last used one, so a first pool of three starts as 1, 2, 0.
+        slotOrder = Enumerable.Range(1, poolSize).Select(x => (effectIndex + x) % poolSize).ToList();
+        slotOwners = new int?[poolSize];
         activeKagikoAoEList = new List<KagikoAoE>();
         timeupKagikoAoEList = new List<KagikoAoE>();
         for (int i = 0; i < kagikoAoEs.Length; i++)
@@ -83,8 +100,9 @@
         {
             using (var writer = PooledNetworkWriter.Get(buf))
             {
-                // Advances before writing, so successive calls use slots 1, 2, 0, 1 …
-                effectIndex = (effectIndex + 1) % kagikoAoEs.Length;
+                // Without a per-player limit, successive calls in a pool of three use slots
+                // 1, 2, 0, 1 and so on.
+                effectIndex = takeSlot(actEntryNumber);
                 // The field order here must match the reads in receiveAreaOfEffect.
                 writer.WriteInt32(level);
                 writer.WriteInt32(actEntryNumber);
@@ -98,6 +116,27 @@
         }
     }
 
+    // Chooses the slot for a new area of the given player and records the use.
+    private int takeSlot(int actEntryNumber)
+    {
+        // The slot used longest ago is the one most likely to have finished.
+        int slot = slotOrder[0];
+
+        if (maxSlotsPerPlayer > 0)
+        {
+            // Where keeps the order of slotOrder, so the player's oldest slot comes first.
+            var ownSlots = slotOrder.Where(x => slotOwners[x] == actEntryNumber).ToList();
+            // At the limit the player replaces their own area instead of taking another slot.
+            if (ownSlots.Count >= maxSlotsPerPlayer) slot = ownSlots[0];
+        }
+
+        // Moves the slot to the most recently used end.
+        slotOrder.Remove(slot);
+        slotOrder.Add(slot);
+        slotOwners[slot] = actEntryNumber;
+        return slot;
+    }
+
     //クライアントが受け取るサーバー送信
     public void ReceiveServerKagikoAoEData(NetworkingModulesControlEvent.ServerSendStreamCommand command, Stream stream)
     {
@@ -128,6 +167,9 @@
     private void activateEffect(int id, int actEntryNumber, int level, Vector3 position, Vector3 direction)
     {
         var effect = kagikoAoEs[id];
+        // A finished area may still be queued for deactivation; left there, the restarted area
+        // would be switched off by the next Update.
+        timeupKagikoAoEList.Remove(effect);
         // The level is 1-based, so level 1 reads aoeEffectTable[0] as the hit range.
         effect.Activate(id, actEntryNumber, aoeEffectTable[level - 1], position, direction);
         // A slot re-used while still active stays in the list once.
